The springboard and trampoline impulses on the player ball cannot be tuned. The trampoline always gives a forward speed from 60 to 100 and an upward velocity of 100, pulls Y down by up to 10, and fades at 0.02 per update. The springboard always adds up to 80 forward speed and fades at 0.01 per update. Balancing these means editing code and rebuilding. These values should be adjustable in the inspector, like the existing speed and rotation settings. Scenes that never set them must behave exactly as they do now.

The character already exposes its tuning as public fields under a "Character settings" header: `rotationDecreaseFactor`, `speedDecreaseFactor`, `speedStart` and `speedMin`. The scene setup assigns these in code. The two impulses that shape most of the ball's flight are different. Their numbers are buried as literals in the trampoline collision handler and in `UpdateGame`.

On a trampoline hit, `this.speed = Math.Random(60, 100)` sets the forward speed, `this.trampoline = 1.0` starts the impulse, and `Node_Physics.SetVelocityY(this, 100.0)` launches the ball. Each `UpdateGame` call then does two things. It subtracts `Math.Lerp(0.0, 10.0, this.trampoline)` from Y and adds `Math.Lerp(0.0, 80.0, this.springboard)` to the Z velocity. Afterwards it lowers `springboard` by 0.01 and `trampoline` by 0.02. Anyone balancing jumps has to hunt down these literals, and the comments that quote them, across three places.

I want the same pattern the class already uses: public fields with a header each, named the way the existing settings are. I will add `springboardForwardSpeed` and `springboardDecreaseFactor` under a springboard header. Under a trampoline header I will add `trampolineSpeedMin`, `trampolineSpeedMax`, `trampolineVelocity`, `trampolinePull` and `trampolineDecreaseFactor`. The existing settings have no initializers because the scene builder assigns them. The scene builder knows nothing about the new fields, so each one needs an initializer equal to today's literal. Without that, a scene built the current way would get zeros. Its trampoline would have no launch and its impulses would never fade.

The speed bounds need care. Today `Math.Random` is called with two integer literals. Elsewhere in the file it is called with doubles, such as `Math.Random(1.0, 3.0)`. So there is probably an integer overload, and it may give whole numbers or treat the upper bound differently. If I typed the bounds as doubles, I could quietly switch overloads and change the speed distribution, even with the same defaults. So `trampolineSpeedMin` and `trampolineSpeedMax` stay `int`, and the call keeps resolving exactly as it does now. The other new settings are `double`, like the values they replace.

I am deliberately leaving a few things alone. The extra 10 speed from a boost at the next springboard belongs to the boost mechanic, not the springboard impulse. The small `Math.Lerp(0.0, -0.01, this.springboard)` Y term barely matters. The perfect-landing thresholds are also out of scope. Pulling any of these in would widen the change beyond what the task asks. The speed²/100 upward push on the springboard stays as well, since it comes from the ball's own speed rather than a fixed constant.

For an example, take a ball that just hit a trampoline with the default settings. It gets a speed somewhere in 60..100 and a Y velocity of 100. On the next call, Y loses 10 and Z gains `Math.Lerp(0.0, 80.0, springboard)`. After the call, `trampoline` is 0.98, so it reaches 0 after 50 calls. That is the same as the current lines give. Now suppose a designer sets `trampolinePull` to 5 and `trampolineDecreaseFactor` to 0.04. The first call subtracts 5, and the impulse reaches 0 after 25 calls. For the springboard with defaults, the first call adds 80 to Z and the next adds 79.2. With `springboardForwardSpeed` at 60, those become 60 and 59.4.

There are some edge cases. A decrease factor of 0 keeps an impulse at full strength until the next hit resets it. A negative factor makes it grow. Both are legitimate tuning choices, so I won't clamp them. Clamping would also change how the values behave once they go below zero, which the current comment says nothing stops. Whatever `Math.Lerp` does with a weight below 0 is unchanged, because only its end value becomes configurable. If someone sets `trampolineSpeedMin` above `trampolineSpeedMax`, the result depends on how `Math.Random` handles reversed bounds. That still has to be checked, but it is a setup mistake and not something the character should correct.

Several comments quote the literals, and I must mend each one. These are the trampoline handler's note about 60 to 100, 10, 0.02 and 50 calls, the springboard handler's "adds up to 80", and the `UpdateGame` note about +80 and 10. They will now describe the defaults and name the setting that controls each value. I'll also extend the class summary to say that each impulse's strength and fade come from these settings. The summary is where a reader first learns about the two impulses.

A test should build the character the way the scene does, without touching the new fields. It should then check that a trampoline hit yields a Y velocity of 100 and a speed within 60..100. One `UpdateGame` call afterwards should leave `trampoline` at 0.98 and `springboard` lowered by 0.01. A second case should set non-default values, such as `trampolineVelocity` 50 and `springboardForwardSpeed` 40, and check that the launch velocity and the Z term follow them.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The player ball. It tracks forward speed, spin and two impulses, springboard and trampoline,
-/// that start at 1 and that UpdateGame folds into the velocity on each call.
+/// that start at 1 and that UpdateGame folds into the velocity on each call. How strongly each
+/// impulse acts and how fast it fades come from the springboard and trampoline settings.
 /// </summary>
 public class Character : Ball
 {
@@ -63,6 +64,29 @@
 
 public double speedMin;
 
+[HeaderAttribute("Springboard settings")]
+// Forward speed the springboard impulse adds to Z at full strength.
+public double springboardForwardSpeed = 80.0;
+
+// How much the springboard impulse loses per UpdateGame call, so 0.01 fades it over 100 calls.
+public double springboardDecreaseFactor = 0.01;
+
+[HeaderAttribute("Trampoline settings")]
+// Bounds of the random forward speed a trampoline gives. They stay whole numbers so the same
+// Math.Random overload is used as with a literal range.
+public int trampolineSpeedMin = 60;
+
+public int trampolineSpeedMax = 100;
+
+// Upward velocity set when the ball bounces on a trampoline.
+public double trampolineVelocity = 100.0;
+
+// Downward pull on Y at full trampoline strength.
+public double trampolinePull = 10.0;
+
+// How much the trampoline impulse loses per UpdateGame call, so 0.02 fades it over 50 calls.
+public double trampolineDecreaseFactor = 0.02;
+
 protected double speed;
 
 protected double rotation;
@@ -151,13 +175,15 @@
 {
     base.OnCollisionEnterWithTrampoline(collision, trampoline);
 
-    // The ball takes a random speed from 60 to 100. trampoline = 1 makes UpdateGame pull Y down by
-    // up to 10, and the value drops by 0.02 per call, reaching 0 after 50 calls.
-    this.speed = Math.Random(60, 100);
+    // The ball takes a random speed between trampolineSpeedMin and trampolineSpeedMax (60 to 100 by
+    // default). trampoline = 1 makes UpdateGame pull Y down by up to trampolinePull (10 by
+    // default), and the value drops by trampolineDecreaseFactor per call (0.02 by default, reaching
+    // 0 after 50 calls).
+    this.speed = Math.Random(this.trampolineSpeedMin, this.trampolineSpeedMax);
 
     this.trampoline = 1.0;
 
-    Node_Physics.SetVelocityY(this, 100.0);
+    Node_Physics.SetVelocityY(this, this.trampolineVelocity);
 
     // Ends the timer that the springboard handler starts with OnTimeStart.
     this.controller.counter.OnTimeFinish();
@@ -273,7 +299,8 @@
 	}
 
     // Adds speed²/100 to the upward velocity, so speed 40 gives +16. Speed is then zeroed, and
-    // forward motion comes from the springboard term in UpdateGame, which adds up to 80.
+    // forward motion comes from the springboard term in UpdateGame, which adds up to
+    // springboardForwardSpeed (80 by default).
     Node_Physics.SetVelocity(this, Node_Physics.GetVelocityX(this), Node_Physics.GetVelocityY(this) + Math.Pow(this.speed, 2.0) / 100.0, Node_Physics.GetVelocityZ(this));
 
     this.springboard = 1.0;
@@ -629,14 +656,14 @@
 
 public virtual void UpdateGame()
 {
-    // The springboard term adds up to −0.01 to Y and up to +80 to Z, and the trampoline term
-    // subtracts up to 10 from Y. Both values keep decreasing below 0, since nothing here clamps
-    // them.
-    Node_Physics.SetVelocity(this, Node_Physics.GetVelocityX(this), Node_Physics.GetVelocityY(this) + Math.Lerp(0.0, -0.01, this.springboard)  - Math.Lerp(0.0, 10.0, this.trampoline), this.speed + Math.Lerp(0.0, 80.0, this.springboard));
-
-    this.springboard -= 0.01;
-
-    this.trampoline -= 0.02;
+    // The springboard term adds up to −0.01 to Y and up to springboardForwardSpeed (80 by default)
+    // to Z, and the trampoline term subtracts up to trampolinePull (10 by default) from Y. Both
+    // values keep decreasing below 0 by their decrease factors, since nothing here clamps them.
+    Node_Physics.SetVelocity(this, Node_Physics.GetVelocityX(this), Node_Physics.GetVelocityY(this) + Math.Lerp(0.0, -0.01, this.springboard)  - Math.Lerp(0.0, this.trampolinePull, this.trampoline), this.speed + Math.Lerp(0.0, this.springboardForwardSpeed, this.springboard));
+
+    this.springboard -= this.springboardDecreaseFactor;
+
+    this.trampoline -= this.trampolineDecreaseFactor;
 
 	if (this.ground)
 	{
